When editing a ticket's person in the cart fails, nothing is logged and the error escapes an async void event handler, where it is likely to take the app down. Examples are an index that no longer matches the cart, or a missing birth date. Such failures should instead be logged with enough context to diagnose them, and the cart should stay usable.

OnWarenkorbPersonChanged is an async void event handler. It closes the popup and unsubscribes. Then it builds a WarenkorbPerson and takes the item at WarenkorbItemIndexToChange from Items. It removes that item from WarenkorbQueue, adds it back, and rebuilds Items. Several of these steps can throw. The cast (DateTime)PopupViewModel.Geburtsdatum probably fails if the popup leaves the date empty. Items[WarenkorbItemIndexToChange] throws if the stored index does not fit the collection. The existing comment already warns that the code depends on Items not changing since the index was stored. Because the handler returns void, nothing can await it or catch its exceptions. An error goes straight to the synchronization context, nothing is written to the log, and the stored index is lost with it.

I want the same pattern OpenCheckout already uses: a try/catch that hands the exception to Log.Error with a German message. That is the only way the file calls the logger, so I stay with Log.Error(string, Exception) and add no other log levels. The message carries the stored index and the current Items.Count, because a mismatch between them is the most likely cause of a failed lookup. I keep the CloseAsync call and the unsubscribe outside the try. That way the popup is closed and the handler detached before any risky work starts, and their order stays as it is today.

Here are two examples. Suppose Items has 2 entries and TicketBearbeiten stored -1, because IndexOf did not find the item. Today Items[-1] throws ArgumentOutOfRangeException inside the async void handler, and the exception escapes unlogged. With the change, the error is logged with "Index -1, Anzahl 2", the queue and Items stay untouched, and the view keeps working. Now suppose the user confirms with no birth date. If Geburtsdatum is a nullable date, as it probably is, the cast throws InvalidOperationException. That is now logged in the same way, and the person stays unchanged.

One edge case remains: RemoveItem succeeds but AddItem throws. The queue then lacks the item and Items is not rebuilt, which was just as true before. The log entry now at least shows that it happened and at which index. Items.Count in the catch is safe because Items is never null. The header comment describes the edit order, so I extend it to say that failures after unsubscribing are logged rather than rethrown. The comment about relying on an unchanged Items stays true and moves into the try block with its line.

A test should pin down three cases. With an out-of-range WarenkorbItemIndexToChange, the handler completes without throwing and the queue is unchanged. With a null Geburtsdatum, it also completes and no item is removed. With a valid index, the person is still replaced and Items is rebuilt from the queue.

@@ -3,7 +3,9 @@
  * item's person through a popup, open checkout or close the view. After each change, Items is
  * rebuilt from the queue, so the queue is the source of truth. Editing has a required order:
  * TicketBearbeiten stores the item's index and subscribes to the popup's event, then
- * OnWarenkorbPersonChanged reads that index and unsubscribes.
+ * OnWarenkorbPersonChanged reads that index and unsubscribes. Because that handler is async void,
+ * a failure after unsubscribing is logged with the stored index and the item count instead of
+ * escaping to the app.
  */
 using CommunityToolkit.Maui.Views;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -62,22 +64,31 @@
             // model.
             PopupViewModel.WarenkorbAktualisiert -= OnWarenkorbPersonChanged;
 
-            var person = new WarenkorbPerson
+            try
             {
-                Vorname = PopupViewModel.Vorname,
-                Nachname = PopupViewModel.Nachname,
-                Geburtsdatum = (DateTime)PopupViewModel.Geburtsdatum
-            };
+                var person = new WarenkorbPerson
+                {
+                    Vorname = PopupViewModel.Vorname,
+                    Nachname = PopupViewModel.Nachname,
+                    Geburtsdatum = (DateTime)PopupViewModel.Geburtsdatum
+                };
 
-            // Relies on Items being unchanged since TicketBearbeiten stored the index.
-            WarenkorbCheckoutItem itemToChangePerson = Items[WarenkorbItemIndexToChange];
-            var changedItem = itemToChangePerson;
-            changedItem.Person = person;
+                // Relies on Items being unchanged since TicketBearbeiten stored the index.
+                WarenkorbCheckoutItem itemToChangePerson = Items[WarenkorbItemIndexToChange];
+                var changedItem = itemToChangePerson;
+                changedItem.Person = person;
 
-            WarenkorbQueue.RemoveItem(itemToChangePerson);
-            WarenkorbQueue.AddItem(changedItem);
+                WarenkorbQueue.RemoveItem(itemToChangePerson);
+                WarenkorbQueue.AddItem(changedItem);
 
-            Items = new ObservableCollection<WarenkorbCheckoutItem>(WarenkorbQueue.Items);
+                Items = new ObservableCollection<WarenkorbCheckoutItem>(WarenkorbQueue.Items);
+            }
+            catch (Exception ex)
+            {
+                // Logs the stored index next to the current count, since a stale index is the
+                // likely cause of a failed lookup.
+                Log.Error($"Fehler beim Ändern der Person im Warenkorb (Index {WarenkorbItemIndexToChange}, Anzahl {Items.Count})", ex);
+            }
         }
 
         #endregion
